The guess-cards popup can get stuck and shows an old ranking. If the ranking request gets a reply with no data, or no reply at all, the popup never opens again until the game restarts: every later attempt to show it is ignored. Once the view exists, re-showing it after it was hidden for the player's turn never fetches the ranking again. Also, if the activity ends while the view is still loading, the view appears afterwards anyway. Failed or lost requests should be retried, a stale ranking should be refreshed when the popup is shown again, and an ended activity should build no view.

Today `ShowGuessCardsView` has two paths. If a view already exists, it calls `SetActive(true)` and returns. If not, and `isLoading` is false, it sets `isLoading` and sends the `guessCardsRank` AMF request. `isLoading` is only cleared at the start of the asset-bundle callback in `LoadGuessCardsView`. That callback runs only when `AmfCallbackMethod` gets a reply with a `data` dictionary while no view exists and `isLoading` is set.

This leaves a dead end. When the reply has no `data` dictionary, `AmfCallbackMethod` returns at once, and the comment there even says such a reply changes nothing. `isLoading` stays true. Every later `ShowGuessCardsView` only clears `isAutoHide`, and `Close` does not touch the flag at all. The same happens when the request gets no reply at all. For the rest of the session the popup cannot be opened. I need request-in-flight state that a bad reply ends and that expires after a while.

The second gap is freshness. The Hide doc comment says the view is folded away when it is the player's turn and opened again after they act. So `ShowGuessCardsView` is probably called often on a view that already exists, and none of those calls fetch anything. The ranking, `playerMaxBonus` and `maxBuyinLimit` keep the values from the first reply until the view is closed. Other code reads `playerMaxBonus` to fill the player's prize text, so that text stays just as old. I want the ranking fetched again when the view is re-shown and the stored ranking is older than a fixed interval, 60 seconds. Fetching on every re-show would send one request per betting turn, which is too many.

I keep `isLoading` for what it already guards: building the view. Using it for freshness requests too would be wrong, because a reply while `isLoading` is set builds a view. So I add a separate `isRequesting` flag with a `requestTime`, plus `lastRankingTime`, which starts at -1 and is set only when a reply with data is stored. All requests go through one `RequestRanking` helper. It does nothing while a request is pending, unless `rankingRequestTimeout` (15 seconds) has passed since the request was sent. That timeout is what frees a lost request.

`ShowGuessCardsView` for a missing view must not send a second request during the bundle phase. In that phase the reply has arrived, so `isRequesting` is false, but `isLoading` is still true. Another reply then would start a second bundle load and a second view. So the condition becomes `!isLoading || isRequesting`. When nothing is going on, it starts a load. When our own request is pending, it hands off to `RequestRanking`, which applies the timeout. When only the bundle is loading, it does nothing. For an existing view, `ShowGuessCardsView` calls `RequestRanking` only when `IsRankingStale` says so. That is true before any data has arrived, or once at least the interval has passed, compared with `>=`.

In `AmfCallbackMethod` I read `isRequesting` into `wasRequesting` and clear it before anything else, so any reply ends the pending request. If the reply has no data, was ours (`wasRequesting`), and no view exists, I clear `isLoading` as well, so the next Show asks again. The stored ranking is kept as before. A data-less reply to a refresh request for an open view only ends that request; the view keeps the old ranking and will try again on a later Show. With data, I stamp `lastRankingTime` right after reading `max_buyin`. The build branch becomes `isLoading && wasRequesting`. That matters after a timeout: if the first request's late reply and the second request's reply both arrive before the bundle finishes, only the first one finds `wasRequesting` true. The second finds the view still missing and `wasRequesting` false, so it only stores its data. Without that check there would be two bundle loads.

The ended-activity case is simple to reach. `ActivityEnd` calls `Close`, which only acts on an existing view. If the countdown ends while the request or the bundle is pending, the reply or bundle callback later instantiates the view and adds it to `PopupsManager` for an activity that `ActivityManager` has already removed. I clear `isLoading` in `ActivityEnd` before `Close`. A pending reply then only stores data. In the bundle callback I capture `isLoading` before clearing it and instantiate only if it was still set. The comment there stays true: the flag is still cleared whether or not the load worked. I extend it to say that an ended activity builds nothing.

One sequence deserves checking. `ActivityEnd` clears `isLoading` during the bundle phase, and then `ShowGuessCardsView` is called again. Its `!isLoading` branch sends a new request. If the old bundle callback returns first, it sees `isLoading` true again and builds the view, and the new reply then simply refreshes that view. If the new reply returns first, it starts a second bundle load. The first callback builds the view and clears `isLoading`, and the second callback then sees false and builds nothing. Either way only one view appears.

First worked example, the stuck popup. Today, Show sends the request, the reply is a dictionary without `data`, and `AmfCallbackMethod` returns. Every later Show, at any time, does nothing because `isLoading` is still true. With the new state, the same reply finds `wasRequesting` true and no view, so it clears `isLoading` and `isRequesting`. The next Show sends a fresh request. If there is no reply at all after a request at t=10: a Show at t=20 finds 10 < 15 and waits; a Show at t=26 finds 16 ≥ 15 and sends again.

Second worked example, freshness. The view is built from a reply at t=100, so `lastRankingTime` is 100. Hide runs at t=130. A Show at t=140 finds 40 < 60, so it only re-activates the view, as today. A Show at t=200 finds 100 ≥ 60 and sends a request. When the data reply arrives, the lists and maxima are replaced and `RefreshRanking` runs on the open view. Today the t=200 Show would just re-activate the view with the t=100 data, and it would do so indefinitely.

There is one limit to note. If Hide runs again between a refresh request and its reply, `RefreshRanking` runs on an inactive view. `GetComponentInChildren` without the include-inactive argument probably finds nothing there, so `ranking.Refresh` may be skipped while `loadRankingList` still fires. That is the same exposure as today for a reply arriving while the view is hidden. The data is stored either way, and I leave that as it is.

No public member changes. `abm`, `playerMaxBonus` and the rest keep their types and meaning, and `Close` still drops the view so a later Show rebuilds it. The AMF call sends the same class, method name and token arguments, so nothing changes for the server. Only when and how often it is sent changes.

A test should pin down four things. A data-less first reply lets the next Show send a new request. A request with no reply is resent only after 15 seconds. Two replies around a timeout build exactly one view. `ActivityEnd` during either the request phase or the bundle phase builds no view. It should also check both sides of 60 seconds on re-show, and that `lastRankingTime` moves only on replies that carry data.

@@ -19,6 +19,10 @@
     public const string guessCardsBundleName = "guesscardsactivity";
     public const string guessCardsAssetName = "GuessCardsActivity";
     private const string rankingMethodName = "guessCardsRank";
+    /// <summary>Seconds after which a stored ranking is fetched again when the view is re-shown.</summary>
+    private const float rankingRefreshInterval = 60f;
+    /// <summary>Seconds after which an unanswered ranking request no longer blocks a new one.</summary>
+    private const float rankingRequestTimeout = 15f;
 
     public ActivityBaseManager abm = new ActivityBaseManager();
     public int GuessCardsNewVersion;
@@ -32,10 +36,20 @@
 
     private GameObject guessCardsView;
     /// <summary>
-    /// True from the ranking request until the bundle callback. It blocks repeat requests and tells
-    /// the AMF reply to build the view.
+    /// True from the first ranking request until the bundle callback, while no view exists. It tells
+    /// the AMF reply to build the view; clearing it makes a pending reply only store the ranking.
     /// </summary>
     private bool isLoading;
+    /// <summary>
+    /// True from a ranking request until any reply to it arrives. It blocks repeat requests until
+    /// rankingRequestTimeout has passed.
+    /// </summary>
+    private bool isRequesting;
+    private float requestTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last reply that carried ranking data, or -1 before the first.
+    /// </summary>
+    private float lastRankingTime = -1f;
 
     public GuessCardsManager()
     {
@@ -51,14 +65,37 @@
         if (guessCardsView != null)
         {
             guessCardsView.SetActive(true);
-            return;
-        }
-        // While a request is pending, further calls only clear isAutoHide.
-        if (!isLoading)
+            // The view keeps showing the stored ranking; a stale one is fetched again and the view
+            // is refreshed when the reply arrives.
+            if (IsRankingStale())
+            {
+                RequestRanking();
+            }
+            return;
+        }
+        // Once the reply has arrived and the bundle is loading, further calls only clear isAutoHide.
+        // While the request itself is pending, RequestRanking sends it again only after the timeout.
+        if (!isLoading || isRequesting)
         {
             isLoading = true;
-            MonoBehaviorSingleton<AMFManager>.Instance.CallAmfMethod(AMFKeys.AMF_CLASS_TEXASACTIVITY, rankingMethodName, new object[] { Singleton<Player>.Instance.Token });
-        }
+            RequestRanking();
+        }
+    }
+
+    private bool IsRankingStale()
+    {
+        return lastRankingTime < 0f || Time.realtimeSinceStartup - lastRankingTime >= rankingRefreshInterval;
+    }
+
+    private void RequestRanking()
+    {
+        if (isRequesting && Time.realtimeSinceStartup - requestTime < rankingRequestTimeout)
+        {
+            return;
+        }
+        isRequesting = true;
+        requestTime = Time.realtimeSinceStartup;
+        MonoBehaviorSingleton<AMFManager>.Instance.CallAmfMethod(AMFKeys.AMF_CLASS_TEXASACTIVITY, rankingMethodName, new object[] { Singleton<Player>.Instance.Token });
     }
 
     private void LoadGuessCardsView()
@@ -70,9 +107,10 @@
         MonoBehaviorSingleton<AssetManager>.Instance.GetAssetBundle<GameObject>(guessCardsAssetName, guessCardsBundleName, delegate (AssetLoadRequest requester)
         {
             // Cleared whether or not the load worked, so after a failed load the next Show tries
-            // again.
+            // again. If ActivityEnd cleared it during the load, no view is built.
+            bool build = isLoading;
             isLoading = false;
-            if (requester != null)
+            if (build && requester != null)
             {
                 UnityEngine.Object asset = requester.GetObject(guessCardsAssetName);
                 if (asset != null)
@@ -128,6 +166,8 @@
     {
         // Unsubscribing first keeps a later countdown end from running this again.
         abm.countdownEndDlegate -= ActivityEnd;
+        // A ranking reply or bundle load still pending for this activity no longer builds a view.
+        isLoading = false;
         Close();
         Singleton<ActivityManager>.Instance.RemoveActivity((int)ActivityType.kActivityTypeGuessCards);
         if (Singleton<ActivityManager>.Instance.specialActivityEndRefresh != null)
@@ -142,11 +182,19 @@
         {
             return;
         }
+        // Any reply ends the pending request; only a reply to our own request may build the view.
+        bool wasRequesting = isRequesting;
+        isRequesting = false;
         IDictionary reply = data as IDictionary;
-        // A reply without a data dictionary changes nothing.
+        // A reply without a data dictionary keeps the stored ranking. If it answered the request that
+        // was to build the view, the load is given up so the next Show asks again.
         IDictionary dataHash = reply == null ? null : reply["data"] as IDictionary;
         if (dataHash == null)
         {
+            if (wasRequesting && guessCardsView == null)
+            {
+                isLoading = false;
+            }
             return;
         }
         // Cleared even when list is missing, which leaves the ranking empty.
@@ -171,13 +219,15 @@
         // Convert gives 0 for missing keys.
         playerMaxBonus = Convert.ToInt32(dataHash["max_bonus"]);
         maxBuyinLimit = Convert.ToUInt64(dataHash["max_buyin"]);
-
-        // With no open view and no load pending, the reply is only stored.
+        lastRankingTime = Time.realtimeSinceStartup;
+
+        // With no open view and no load waiting on this reply, the reply is only stored. A second
+        // reply after a timed-out request finds wasRequesting false and does not load the bundle again.
         if (guessCardsView != null)
         {
             RefreshRanking();
         }
-        else if (isLoading)
+        else if (isLoading && wasRequesting)
         {
             LoadGuessCardsView();
         }
